Choosing a predefined product on an opportunity copies everything it carries. Attachments are imported and notes are overwritten with no warning, and only concepts get a yes/no question. In bulk creation, concepts already entered in memory can be dropped without even that question.

The user should decide, before anything is copied, which of the product's attachments, concepts, other data and notes to bring over, in one prompt that replaces the current question. Concepts should start unselected when the record already has some, in bulk creation too. Declining copies nothing, but the product stays assigned to the record.

CargarProductoPredefinido treats a predefined product as a single package. It loads the product, imports its attachments if it has any, deals with concepts, fills the other-data panel and then assigns up to six notes. Of those four parts, only concepts can be refused. Someone who picks a product just to get its attachments also gets its notes written over whatever the editors held.

The order makes this worse. The concepts question appears after Importar has already run, so by the time the user sees any prompt, the attachments are in. Answering No looks like a refusal of the product, but it only protects the concepts, and the other data and notes are still copied afterwards. A choice is only worth offering if it comes before the first copy and covers all of the parts.

Bulk creation has a gap of its own. The code decides whether to ask by calling obtenerConceptosOportunidades with this.icodopor, which reads stored concepts. A record being prepared in bulk keeps its concepts in _conceptosEnMemoria, and since it has no stored code yet, that query probably returns no rows. resultado then keeps its initial value of Yes, and the list is emptied and refilled without a word.

Take a bulk record with one concept in memory. Under the present lines the lookup most likely finds zero rows, no question appears, and Clear discards that concept. Under the new lines the check for bulk creation is _conceptosEnMemoria.Count > 0, which is 1 > 0, so Conceptos is offered unticked with a text saying it replaces the existing ones. Pressing Copiar straight away leaves the concept alone.

Now take a single record with two stored concepts and a product that has one attachment and a non-empty notas. Today the attachment goes in first, then the question appears, and whatever the answer, notas is overwritten. With the change, one dialog lists Adjuntos ticked, Conceptos unticked, Otros datos ticked when that panel applies, and Notas ticked. If the user keeps only Adjuntos and Notas, the result is the flags 1 and 8 combined, and the concepts and other data are not touched.

I considered simply adding more yes/no questions next to the existing one. That would mean up to four message boxes in a row for one product change, with the first copies done before the last question. A single list shows the whole picture at once and needs one confirmation, so the present concepts question disappears into it.

I represent the answer as a private flags enum because the parts are independent and any combination is valid. PedirPartesPredefinida gathers what can be offered, shows the dialog and returns the combination, and CargarProductoPredefinido only tests flags. That keeps the asking in one place and the copying in another, and no copying step needs to know how the question was put.

The dialog lists only parts that can really be copied. Adjuntos appears when the product has attachment rows, and the lookup is skipped in bulk creation, where they are not imported today either. Conceptos appears while the concepts tab is shown, Otros datos only outside WelleToCRM, and Notas only when at least one of the six product notes is not blank. If nothing qualifies, no dialog opens and nothing is copied, which is also what would happen today.

The default ticks need some thought. Everything starts ticked except concepts on a record that already has some, so on a fresh record pressing Enter gives the same copy as today. For notes I have no safe way in these lines to ask an editor whether it holds text, so that option stays ticked but its text says that it replaces the current notes. That is honest, and it still gives the user a way out that does not exist now.

Declining deserves care as well. The method runs when the panel reports that its predefined product has changed, so the new product is already selected there. A button called Cancelar would suggest that the selection is undone, so I call it No copiar nada. Escape and the window's close button give the same result. The product code is still stored in icodoporpredef and passed to panelConceptos1, which matches what already happens today when the user answers No to the concepts.

For notes I move the assignments into CopiarNotasPredefinida, so the whole group hangs from one condition while the mapping stays as it is: notas to notas, notas2 to notas1, up to notas6 to notas5. Blank product notes still leave the editor alone. As a result the product code is now stored just before the notes are assigned instead of just after; neither step reads anything the other writes in these lines, so the order should not matter.

In the concepts block I keep the outer check on ocultarTabConceptos and replace only the lookup and the question inside it. The check repeats a condition the dialog already applies, but it leaves the creation, the in-memory refill and the recalculation exactly as they are. When concepts are not chosen, that body is skipped entirely, including RefrescarDatos and ActualizarImporteConConceptos, as with a No today.

The dialog is built from plain Windows Forms controls inside a using block, with the form as its owner. The checked list is added before the button panel so that it fills the space the panel leaves. Its indices line up with the list of offered parts because both are filled by the same small delegate, so a checked index always maps to the right flag. The members the rest of the program calls on this form, such as Inicializar, CargarBotonOpciones and RecalcularResumen, keep their signatures.

A test should pin down the combinations that matter: concepts unticked for a single record with stored concepts and for a bulk record with one concept in memory, and ticked when there are none. It should also check that declining leaves attachments, concepts, other data and notes as they were while the product code is still recorded, and that choosing only notes imports nothing and triggers no recalculation. To test this without a window, the list of offered parts would have to be separated from the dialog, which I leave for when such tests are written.

@@ -5,8 +5,8 @@
  * memory. Both constructors create the general-data panel, dock it at the top of its container and
  * size the window. Inicializar then sets the titles, builds the tab manager and subscribes to the
  * panel's events in OpcionesVisualizacion, loads the selected tab and builds the split-button
- * menu. Events from the general-data panel come back here to copy a predefined product's
- * attachments, concepts and notes, update the IVA account and refresh the economic summary.
+ * menu. Events from the general-data panel come back here to copy the parts the user picks from a
+ * predefined product, update the IVA account and refresh the economic summary.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +104,7 @@
         /// <summary>
         /// Concepts of a bulk-created record, held in memory because the panel gets code -1. The
         /// general-data panel receives this same list, and CargarProductoPredefinido clears and
-        /// refills it.
+        /// refills it when the user chooses to copy the product's concepts.
         /// </summary>
         private BindingList<oporcuentas> _conceptosEnMemoria = null;
         private tipoVista modovisualizacion = tipoVista.vistaSimple;
@@ -114,6 +114,19 @@
         private tipoficherocli _tipoFichero = null;
         private Modelo.Visibilidad.visibilidadcli _visibilidadCliente = null;
         private IContainer components = null;
+
+        /// <summary>
+        /// Parts of a predefined product that can be copied into the record, in any combination.
+        /// </summary>
+        [Flags]
+        private enum PartesPredefinida
+        {
+            Ninguna = 0,
+            Adjuntos = 1,
+            Conceptos = 2,
+            OtrosDatos = 4,
+            Notas = 8
+        }
 
         /// <summary>
         /// Edits an existing record or creates a single one. icodopor overrides the form's code
@@ -326,45 +339,39 @@
         }
 
         /// <summary>
-        /// Copies a predefined product into the current record: attachments, concepts, other data
-        /// and notes. It then stores the product code in the form and in the concepts panel. It
-        /// runs when the general-data panel raises PredefinidaCambiada.
+        /// Copies into the current record the parts of a predefined product that the user picks:
+        /// attachments, concepts, other data and notes. The product code is stored in the form and
+        /// in the concepts panel whatever the choice. It runs when the general-data panel raises
+        /// PredefinidaCambiada.
         /// </summary>
         private void CargarProductoPredefinido(int codProducto)
         {
             Modelo.Entidades.productos productoPredefinido = Modelo.Factorias.Servicios.ServicioProductos.buscarProducto(_instancia, _numEmpresa, codProducto, true);
 
-            // Attachments are skipped in bulk creation. Otherwise each attachment row becomes a
-            // full path under the configured attachments directory, built from its route type and
-            // its nombrecarta. The documentation tab is pointed at this record's code before
-            // Importar runs.
-            if (!_esOportunidadEnBloque)
-            {
-                DataTable dtAdjuntos = Modelo.Factorias.Servicios.ServicioAdjuntos.obtenerAdjuntosOporPredef(_instancia, _numEmpresa, productoPredefinido.icodproducto);
-
-                if (dtAdjuntos.Rows.Count > 0)
-                {
-                    var adjs = dtAdjuntos.AsEnumerable().Select(a =>
-                        Modelo.Conversores.Ficheros.PathCombine(Modelo.Configuracion.ObtenerConfiguracion.directorio(_instancia, _numEmpresa, Modelo.Configuracion.ObtenerConfiguracion.tipoDirectorio.Adjuntos, propiedadesAdjun.tipoRutaFromDataRow(a)),
-                                                                   a.Field<string>("nombrecarta"), true)).ToArray();
-
-                    pnlPestañaDocumentacion.EstablecerConfiguraciones(AppContext.AppContext.GetContextoEmpresa(_numEmpresa), Oportunidad.icodopor, AdjuntosAuxiliar.TipoAdjunto.Oportunidades);
-                    pnlPestañaDocumentacion.Importar(true, AdjuntosAuxiliar.TipoAdjunto.Oportunidades, true, adjs);
-                }
-            }
-
-            // Concepts are handled only while the concepts tab is shown. When the record has no
-            // concepts, the answer defaults to Yes and the replacement happens without asking.
-            // Answering No keeps the current concepts and skips the recalculation.
+            // Attachments are skipped in bulk creation, so they are not looked up there.
+            DataTable dtAdjuntos = _esOportunidadEnBloque ? null : Modelo.Factorias.Servicios.ServicioAdjuntos.obtenerAdjuntosOporPredef(_instancia, _numEmpresa, productoPredefinido.icodproducto);
+
+            // The user chooses before anything is copied.
+            PartesPredefinida partes = PedirPartesPredefinida(productoPredefinido, dtAdjuntos != null && dtAdjuntos.Rows.Count > 0);
+
+            // Each attachment row becomes a full path under the configured attachments directory,
+            // built from its route type and its nombrecarta. The documentation tab is pointed at
+            // this record's code before Importar runs.
+            if (partes.HasFlag(PartesPredefinida.Adjuntos))
+            {
+                var adjs = dtAdjuntos.AsEnumerable().Select(a =>
+                    Modelo.Conversores.Ficheros.PathCombine(Modelo.Configuracion.ObtenerConfiguracion.directorio(_instancia, _numEmpresa, Modelo.Configuracion.ObtenerConfiguracion.tipoDirectorio.Adjuntos, propiedadesAdjun.tipoRutaFromDataRow(a)),
+                                                               a.Field<string>("nombrecarta"), true)).ToArray();
+
+                pnlPestañaDocumentacion.EstablecerConfiguraciones(AppContext.AppContext.GetContextoEmpresa(_numEmpresa), Oportunidad.icodopor, AdjuntosAuxiliar.TipoAdjunto.Oportunidades);
+                pnlPestañaDocumentacion.Importar(true, AdjuntosAuxiliar.TipoAdjunto.Oportunidades, true, adjs);
+            }
+
+            // Concepts are handled only while the concepts tab is shown. Leaving them out of the
+            // choice keeps the current concepts and skips the recalculation.
             if (!ocultarTabConceptos)
             {
-                DialogResult resultado = DialogResult.Yes;
-
-                DataTable conceptosDeLaOportunidad = Modelo.Factorias.Servicios.ServicioOportunidades.obtenerConceptosOportunidades(this._instancia, this._numEmpresa, this.icodopor);
-                if (conceptosDeLaOportunidad.Rows.Count > 0)
-                    resultado = MessageBoxHelper.ShowQuestion("La oportunidad tiene conceptos. ¿Quieres reemplazarlos por los de la predefinida?");
-
-                if (resultado == DialogResult.Yes)
+                if (partes.HasFlag(PartesPredefinida.Conceptos))
                 {
                     List<oporcuentas> conceptosOportunidad = new List<oporcuentas>();
                     bool creadosConceptos = Modelo.Factorias.Servicios.ServicioOportunidades.CrearConceptosOportunidadDesdePredefinida(_instancia, _numEmpresa,
@@ -394,14 +401,26 @@
             }
 
             // Under WelleToCRM the constructor installs a different other-data tab, so this
-            // panel is filled only otherwise.
-            if (!ObtenerConfiguracion.WelleToCRM)
+            // part is never offered there.
+            if (partes.HasFlag(PartesPredefinida.OtrosDatos))
             {
                 pnlPestañaOtrosDatosOportunidades2.CargarDatos(productoPredefinido);
             }
-            // Product notes map with an offset: notas goes to notas, notas2 to notas1, and so on
-            // up to notas6 to notas5. Only notes whose RTF is not empty overwrite an editor, so
-            // blank product notes keep what is already there.
+
+            icodoporpredef = productoPredefinido.icodproducto;
+            panelConceptos1.icodoporpredef = icodoporpredef;
+
+            if (partes.HasFlag(PartesPredefinida.Notas))
+                CopiarNotasPredefinida(productoPredefinido);
+        }
+
+        /// <summary>
+        /// Product notes map with an offset: notas goes to notas, notas2 to notas1, and so on up to
+        /// notas6 to notas5. Only notes whose RTF is not empty overwrite an editor, so blank
+        /// product notes keep what is already there.
+        /// </summary>
+        private void CopiarNotasPredefinida(Modelo.Entidades.productos productoPredefinido)
+        {
             if (!RtfToText.esRtfVacio(productoPredefinido.notas))
                 ManualBindings.asignarNota(notas, productoPredefinido.notas);
             if (!RtfToText.esRtfVacio(productoPredefinido.notas2))
@@ -414,9 +433,71 @@
                 ManualBindings.asignarNota(notas4, productoPredefinido.notas5);
             if (!RtfToText.esRtfVacio(productoPredefinido.notas6))
                 ManualBindings.asignarNota(notas5, productoPredefinido.notas6);
-
-            icodoporpredef = productoPredefinido.icodproducto;
-            panelConceptos1.icodoporpredef = icodoporpredef;
+        }
+
+        /// <summary>
+        /// Asks which parts of the predefined product to copy, listing only those that apply.
+        /// Declining or closing the dialog returns Ninguna.
+        /// </summary>
+        private PartesPredefinida PedirPartesPredefinida(Modelo.Entidades.productos productoPredefinido, bool tieneAdjuntos)
+        {
+            using (Form dialogo = new Form())
+            {
+                // Both lists are filled together, so an index in one is valid in the other.
+                List<PartesPredefinida> ofrecidas = new List<PartesPredefinida>();
+                CheckedListBox lista = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+                Action<PartesPredefinida, string, bool> ofrecer = (parte, texto, marcada) =>
+                {
+                    ofrecidas.Add(parte);
+                    lista.Items.Add(texto, marcada);
+                };
+
+                if (tieneAdjuntos)
+                    ofrecer(PartesPredefinida.Adjuntos, "Adjuntos", true);
+
+                // Existing concepts are never replaced by default. In bulk creation they are in
+                // memory, not in storage.
+                if (!ocultarTabConceptos)
+                {
+                    bool tieneConceptos = _esOportunidadEnBloque
+                        ? _conceptosEnMemoria.Count > 0
+                        : Modelo.Factorias.Servicios.ServicioOportunidades.obtenerConceptosOportunidades(_instancia, _numEmpresa, icodopor).Rows.Count > 0;
+                    ofrecer(PartesPredefinida.Conceptos, tieneConceptos ? "Conceptos (reemplazan a los que ya tiene)" : "Conceptos", !tieneConceptos);
+                }
+
+                if (!ObtenerConfiguracion.WelleToCRM)
+                    ofrecer(PartesPredefinida.OtrosDatos, "Otros datos", true);
+
+                var notasProducto = new[] { productoPredefinido.notas, productoPredefinido.notas2, productoPredefinido.notas3, productoPredefinido.notas4, productoPredefinido.notas5, productoPredefinido.notas6 };
+                if (notasProducto.Any(n => !RtfToText.esRtfVacio(n)))
+                    ofrecer(PartesPredefinida.Notas, "Notas (sustituyen a las actuales)", true);
+
+                if (ofrecidas.Count == 0)
+                    return PartesPredefinida.Ninguna;
+
+                Button btnCopiar = new Button { Text = "Copiar", DialogResult = DialogResult.OK, AutoSize = true };
+                Button btnNada = new Button { Text = "No copiar nada", DialogResult = DialogResult.Cancel, AutoSize = true };
+                FlowLayoutPanel pnlOpciones = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
+                pnlOpciones.Controls.AddRange(new Control[] { btnNada, btnCopiar });
+
+                dialogo.Text = "¿Qué quieres copiar de la predefinida?";
+                dialogo.ClientSize = new Size(380, 150);
+                dialogo.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialogo.StartPosition = FormStartPosition.CenterParent;
+                dialogo.MinimizeBox = false;
+                dialogo.MaximizeBox = false;
+                dialogo.ShowInTaskbar = false;
+                dialogo.AcceptButton = btnCopiar;
+                dialogo.CancelButton = btnNada;
+                // The list goes in first so that it fills the space left by the buttons.
+                dialogo.Controls.Add(lista);
+                dialogo.Controls.Add(pnlOpciones);
+
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return PartesPredefinida.Ninguna;
+
+                return lista.CheckedIndices.Cast<int>().Aggregate(PartesPredefinida.Ninguna, (total, i) => total | ofrecidas[i]);
+            }
         }
         #endregion
 
